A BindableToolStripButton always makes up its own BindingContext, so a button bound to a plain list stays on the first row while the form's other controls move to another record. Assigning BindingContext after bindings exist does not move them either. Unless a context is assigned, the button should use its tool strip's context and follow it when the strip or its context changes, keeping a private one only where the strip offers none. Assigning a context, or null to go back, should move existing bindings. A disposed button should let go of its bindings and its strip.

The getter for BindingContext looks at one field, and when that field is null it constructs a new BindingContext and keeps it. Nothing in that path asks the strip the button sits on. So unless somebody assigns a context, every button ends up with a context nobody else shares.

That matters because a BindingContext is where Windows Forms keeps the current position for a data source. Two controls bound to the same list move together only if they get their manager from the same context. A private context gives the button a private position, which starts at the first row and which no other control on the form moves.

Take a list of three rows whose CanEdit flags are true, false and true, with the button's Enabled bound to CanEdit and a grid on the form bound to the same list. The user moves the grid from position 0 to position 1. Under the present lines the button's own manager still sits at position 0, so it reads true and the button stays enabled on a row that should disable it. With the strip's context in use, the button shares the form's manager, that manager moves to 1, and Enabled becomes false.

This does not hit every source. A BindingSource brings its own currency manager, so as far as I know a button bound through one already follows the form whatever context it has. The gap is for plain lists, tables and similar sources, where the manager is looked up through the context.

The setter has a related weakness: it stores the value and stops. A Binding on something that is not a Control joins the context when it is added to the collection, and the framework has no way to learn that this component later got a different one. Suppose a binding is added first and then a context whose manager for that list stands at position 2 is assigned. Today the getter returns the new context, yet the binding goes on reading row 0 through the old one. After the change the binding is moved across and reads row 2.

Fixing only the setter and leaving each form to assign its context to every button would be smaller. It puts the burden on every form, though, and it breaks again when the form's context is replaced or the button moves to another strip. Ordinary controls inherit their context from their parent, and a button on a strip should feel the same. So I make the strip the default source and keep the assigned value as an override.

The getter therefore has three steps. An assigned context wins. Otherwise the Owner strip's context is returned if it has one. Only when both are missing does the button fall back to a private context, which now lives in a separate field so that a fallback is never mistaken for something a caller chose. A button with no strip, or one on a strip that has not been placed on a form, still gets a usable context on the first read.

Changing the getter alone is not enough, because form setup code often adds bindings before the strip has reached its form. Those bindings join the private context and would stay there. The button has to react to two events: its owner changing, which ToolStripItem reports through OnOwnerChanged, and the strip's own BindingContextChanged, which also covers the form passing its context down. Both lead to the same step, which hands each binding to BindingContext.UpdateBinding with the context now in effect. If a context has been assigned, neither event touches the bindings.

I considered remembering the last context and skipping the move when it has not changed. That is unsafe, because bindings can be added at different moments and so sit in different contexts, and the button is not told which one each binding joined. Moving all of them every time costs little: at worst a value is read again from the source and set to what it already was.

Assigning null needs care, since the present comment promises that the next read creates a fresh context. I keep that where it still applies by clearing the private context on every real assignment, so with no strip context available a null still leads to a new one. With a strip context available, null now means going back to following the strip. Assigning the same non-null context a second time returns early and leaves the bindings alone.

Dispose becomes more important once contexts are shared. At present it releases only the components container. A strip holding an event handler, or a form's manager holding a binding, would keep a disposed button reachable and would go on pushing values into it. So Dispose drops the strip subscription and clears the bindings before the base class runs. This makes the bindings collection of a disposed button empty, which a caller could notice, but I see no sensible use for bindings on a dead button.

The BindingContext property also needs to be hidden from designer serialization. It is already marked as not browsable, but that does not by itself stop the designer from trying to persist it. Now that the getter can return the form's context, persisting it would turn an inherited value into an assigned one, and the button would stop following its strip. Control hides its own BindingContext for the same kind of reason.

One consequence deserves a check: merging strips. If a child window's button is merged into its parent window's strip, its owner changes and its bindings move to the parent window's context, where the position for the same list may differ. A form that relies on the old isolation there can assign its own context explicitly, and that assignment survives every owner change. Whether any form in this program does this still has to be checked.

Tests should bind a button to a plain list on a strip in a created form, move the form's position and expect Enabled to follow. They should also add the binding before the strip is placed, move the button between strips with different contexts, and confirm that an assigned context wins through both. Another case assigns a context after binding and then null, checking which row is read each time and that a button without a strip gets a fresh context. The last one disposes the button and verifies that its bindings are gone and that later moves in the list no longer reach it.

@@ -1,7 +1,7 @@
 /*
  * A ToolStripButton that can take part in Windows Forms data binding. It implements
- * IBindableComponent by creating its own BindingContext and ControlBindingsCollection on first
- * use, and INotifyPropertyChanged so bindings see changes to Enabled. Each constructor forwards to
+ * IBindableComponent by sharing the BindingContext of its strip, or a private one when there is
+ * none, and INotifyPropertyChanged so bindings see changes to Enabled. Each constructor forwards to
  * the matching ToolStripButton constructor and then creates the components container that Dispose
  * releases.
  */
@@ -15,10 +15,14 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// A ToolStripItem is not a Control, so bindings added here need this component to supply
-        /// its own context.
+        /// The context assigned from outside; null while the button follows its strip.
         /// </summary>
         private BindingContext bindingContext;
+        /// <summary>
+        /// Used only while there is neither an assigned context nor one supplied by the strip.
+        /// </summary>
+        private BindingContext ownBindingContext;
+        private ToolStrip watchedStrip;
         private ControlBindingsCollection dataBindings;
 
         public BindableToolStripButton() : base()
@@ -54,6 +58,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The strip and a shared context can outlive this button and would keep it alive.
+                this.WatchStrip(null);
+                if (this.dataBindings != null)
+                {
+                    this.dataBindings.Clear();
+                }
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -67,22 +81,67 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            this.WatchStrip(this.Owner);
+            this.OnStripBindingContextChanged(this.Owner, e);
+        }
+
+        private void WatchStrip(ToolStrip strip)
+        {
+            if (this.watchedStrip != null)
+            {
+                this.watchedStrip.BindingContextChanged -= this.OnStripBindingContextChanged;
+            }
+            this.watchedStrip = strip;
+            if (strip != null)
+            {
+                strip.BindingContextChanged += this.OnStripBindingContextChanged;
+            }
+        }
+
+        private void OnStripBindingContextChanged(object sender, EventArgs e)
+        {
+            // An assigned context takes precedence over whatever the strip supplies.
+            if (this.bindingContext == null)
+            {
+                this.ReattachBindings();
+            }
+        }
+
+        // Hidden from the designer, which could otherwise write out the strip's context as if it
+        // had been assigned here.
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BindingContext BindingContext
         {
             get
             {
-                // Created on first read; assigning null makes the next read create a fresh
-                // context.
-                if (this.bindingContext == null)
-                {
-                    this.bindingContext = new BindingContext();
-                }
-                return this.bindingContext;
+                if (this.bindingContext != null)
+                {
+                    return this.bindingContext;
+                }
+                if (this.Owner != null && this.Owner.BindingContext != null)
+                {
+                    return this.Owner.BindingContext;
+                }
+                // Created on first need; assigning null makes the next need create a fresh one.
+                if (this.ownBindingContext == null)
+                {
+                    this.ownBindingContext = new BindingContext();
+                }
+                return this.ownBindingContext;
             }
             set
             {
+                if (value != null && value == this.bindingContext)
+                {
+                    return;
+                }
                 this.bindingContext = value;
+                this.ownBindingContext = null;
+                this.ReattachBindings();
             }
         }
         /// <summary>
@@ -97,10 +156,29 @@
                 if (this.dataBindings == null)
                 {
                     // The collection is given this component as owner, so each added Binding
-                    // attaches to it.
+                    // attaches to it and joins the BindingContext in effect at that moment;
+                    // ReattachBindings moves it when the context changes later.
                     this.dataBindings = new ControlBindingsCollection(this);
                 }
                 return this.dataBindings;
+            }
+        }
+
+        /// <summary>
+        /// A Binding does not notice a context change on a component that is not a Control, so
+        /// every binding is moved to the current context here.
+        /// </summary>
+        private void ReattachBindings()
+        {
+            if (this.dataBindings == null)
+            {
+                return;
+            }
+
+            BindingContext context = this.BindingContext;
+            for (int i = 0; i < this.dataBindings.Count; i++)
+            {
+                BindingContext.UpdateBinding(context, this.dataBindings[i]);
             }
         }
 
